The client offers ECB, OFB and CBC, but no cipher feedback mode, where each keystream block comes from the previous ciphertext block. Callers who need that mode must build it by hand on top of ECB. Please add it, keeping the output the same length as the input, like OFB.

The class already has two modes built on the byte overload of CryptECB. CryptOFB makes each gamma block by encrypting the previous gamma, starting from the init vector. It XORs byte by byte and needs no padding. CryptCBC pads to whole blocks and chains through ECB encryption or decryption. The missing standard mode is cipher feedback. There the gamma for a block is the encryption of the previous ciphertext block, or of the init vector for the first block. Today a caller would have to slice blocks, call CryptECB and track the feedback themselves.

I will model the new method on CryptOFB rather than on CryptCBC. Feedback mode only ever encrypts the feedback register, so like OFB it needs no padding and can return exactly data.Length bytes. The difference from OFB is the direction. The feedback is always the ciphertext byte: when encrypting that is the produced res[i], and when decrypting it is the input data[i]. So the method takes a CryptDirection, as CryptCBC does. I collect the feedback into a fresh 8-byte array while XORing. Every i % 8 == 0 step then encrypts it, after which a new buffer is started. This keeps the byte-wise loop shape of CryptOFB and avoids SubArray slicing.

Edge cases: an empty input returns an empty array and never calls CryptECB. A short final block is XORed with the first bytes of its gamma only. The partly filled feedback buffer is then never encrypted, which is correct. An init vector shorter than 8 bytes is zero-padded by CryptECB, the same as in CryptOFB. For a 10-byte input, bytes 0–7 are XORed with E(IV). Bytes 8 and 9 are XORed with the first two bytes of E(C0), where C0 is the first 8 ciphertext bytes. The result is 10 bytes, while CryptCBC would return 16. A test should check that encrypt-then-decrypt round-trips for lengths 0, 7, 8 and 17. It should also check that the first block matches CryptOFB's first block, since both XOR with E(IV). Changing one ciphertext byte in block 0 should disturb only that byte of block 0 and all of block 1.

The file's header comment lists which modes call the byte overload per block. It has to name the new mode too, so that it stays true.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts with a 32-round Feistel block cipher on 64-bit blocks, using a 256-bit key
  * and eight 4-bit substitution rows. The uint overload of CryptECB runs the rounds. The byte
- * overload pads the data with zeros and converts it to words. CryptOFB and CryptCBC call the byte
- * overload once per 8-byte block. Key and SBlock are read on every call, so changing them between
+ * overload pads the data with zeros and converts it to words. CryptOFB, CryptCFB and CryptCBC call
+ * the byte overload once per 8-byte block. Key and SBlock are read on every call, so changing them between
  * calls changes the cipher.
  */
 using Utility;
@@ -90,6 +90,27 @@
             return res;
         }
 
+        public byte[] CryptCFB(byte[] data, byte[] initVector, CryptDirection direction)
+        {
+            byte[] res = new byte[data.Length];
+            byte[] feedback = initVector;
+            byte[] gamma = null;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Each gamma is the encrypted previous ciphertext block, the init vector first.
+                // No padding is applied, so the output has data's length.
+                if (i % 8 == 0)
+                {
+                    gamma = CryptECB(feedback, CryptDirection.Encrypt);
+                    feedback = new byte[8];
+                }
+                res[i] = (byte)(data[i] ^ gamma[i % 8]);
+                // The feedback is always the ciphertext byte, whichever way the data goes.
+                feedback[i % 8] = direction == CryptDirection.Encrypt ? res[i] : data[i];
+            }
+            return res;
+        }
+
         public byte[] CryptCBC(byte[] data, byte[] initVector, CryptDirection direction)
         {
             byte[] padded = PadToBlocks(data);
